A special pickup that is set to stay in place after use has no pacing: every new touch by the player gives the whole effect again at once, and nothing on screen shows it was just taken. Level designers should be able to give such a pickup a pause after each collection. During it the pickup is invisible and ignores touches, optionally flickering shortly before it returns; afterwards a fresh touch collects it again. Code that applies the item directly must keep working at any moment, and pickups without a configured pause must behave as they do today.

The class has two endings for a collected pickup. At the bottom of Func, when used is false the object destroys itself; when used is true nothing happens at all. That second ending is where the need comes from: a pickup that stays keeps its look and its readiness, so the next trigger entry runs Func again in full. Its Update is empty, so there is no notion of time anywhere that could hold it back.

For a designer this makes used an all-or-nothing switch. A shield or boost that stays can be farmed by stepping in and out of it, and each pass also reaches UpdateMainLineCollections just before the end of Func, so collection progress moves with it. The player gets no visual hint either, because the object looks the same before and after being taken.

I want a pause that belongs to the pickup itself, configured next to used. One public float, rechargeTime, gives its length in seconds, and a second, returnFlickerTime, says how much of its tail is spent flickering. Both default to zero, and Unity gives a newly declared field its initializer value on prefabs and scenes saved earlier, so existing pickups get no pause. The check at the end of Func is rechargeTime > 0f, so zero and negative values both mean the present behaviour.

The countdown goes into Update, which exists already and does nothing. A coroutine would also work, but Unity stops coroutines when a game object is deactivated, and a pickup switched off during its pause would then come back invisible for good. A remaining-time field simply stops while the object is inactive and carries on afterwards. It subtracts Time.deltaTime, so a game paused through the time scale pauses the recharge as well.

Deactivating the whole game object during the pause would be the shortest way to hide it, but then its own Update would no longer run and something outside would have to wake it. Hiding the renderers keeps the component alive. I gather them from the object and its children, since the visible model may well sit on a child, and I only remember those that were enabled at that moment. A renderer that somebody deliberately switched off must not appear when the pause ends.

The awkward case is Func being called while a pause is running. PropSystem calls Func on the component directly, so a guard inside Func would silently swallow an item that this code means to grant. I therefore place the guard in OnTriggerEnter, just before its call to Func, and leave direct calls unconditional. A direct call on a pickup that stays starts the pause too, because the pickup has been consumed either way, and a call during a pause sets the remaining time back to the full length.

That restart has a trap in it. If the renderer list were collected again in the middle of a pause, every renderer would already be disabled, the list would come out empty, and the pickup would never be shown again. So the list is only rebuilt when no pause is running; otherwise the earlier list stays and only the time is reset. Hiding is applied in both cases, which matters if the second call lands during a visible phase of the flicker.

Take a pickup with used set to true, touched at 0, 2 and 6 seconds. Under the present lines all three touches reach Func and the item is applied three times. With rechargeTime at 5, the touch at 0 applies it and starts the pause, the touch at 2 finds about 3 seconds left and returns early, and the one at 6 applies it again. With rechargeTime at 0 the count stays at three, since the pause never begins.

For the flicker I divide the remaining time by an interval of 0.1 seconds and show the pickup when the whole-number result is odd. With returnFlickerTime at 1 and 0.95 seconds left, the result is 9 and the pickup is visible; at 0.85 it is 8 and hidden. Below 0.1 the result is 0, so the last slice is always hidden and the final return is a clear change. A flicker time longer than the pause just makes the whole pause flicker, which is harmless.

A player who is already inside the trigger when the pause ends does not collect the item, because OnTriggerEnter fires on entry only. I considered remembering who is inside and applying the item at the end, but then someone standing still would be fed the effect every few seconds, which is the farming I want to prevent. Requiring a fresh touch is easier to predict, and I state it in the field's documentation so that nobody takes it for a fault.

Two smaller points follow from holding renderer references over time. A child could be destroyed during the pause, so each entry is tested with Unity's own truth check before being switched. The gizmo also gets a use for the new state: the wire cube is always green today, and drawing it grey during a pause lets a designer see in the scene view why a touch is ignored, at a moment when the model itself is hidden.

The header comment says that the object destroys itself unless used is set. That remains true, but it would no longer tell the whole story, so it should mention the pause as well. The ending for used being false keeps its Destroy call exactly, and a configured rechargeTime has no influence there, which the field's documentation also says.

A play mode test should pin down that a touch during the pause leaves the item unapplied, that one after it applies it, and that a direct Func call works in both states. It should also call Func twice in a row and check that the renderers return, and that one disabled beforehand stays disabled. Timing checks need a frame or so of tolerance, since the first Update after a collection may already subtract its frame. Finally, a pickup with used true and no pause should still respond to two entries in quick succession.

@@ -2,8 +2,10 @@
  * Handles a special pickup. When the player touches it, Func plays its effect and pickup sound. It
  * plays a pickup voice line that depends on the actor's sex, applies itemEffectPrefab as a status
  * effect or as a timed item effect, and updates pet-skill and collection data. It destroys itself
- * unless used is set.
+ * unless used is set. A pickup that stays can hide and ignore the player for rechargeTime seconds
+ * after each use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpecialItem : MonoBehaviour
@@ -39,16 +41,79 @@
     /// When true, Func leaves the object in place after applying it.
     /// </summary>
     public bool used;
+    /// <summary>
+    /// Seconds for which a pickup that stays in place is hidden and ignores the player after Func
+    /// has run. Zero or less gives no pause, and the value has no effect unless used is true. A
+    /// player who is inside the trigger when the pause ends has to enter it again.
+    /// </summary>
+    public float rechargeTime = 0f;
+    /// <summary>
+    /// Length in seconds of the last part of the pause, in which the pickup flickers to announce
+    /// its return. Zero or less keeps it hidden until the pause ends.
+    /// </summary>
+    public float returnFlickerTime = 0f;
+
+    /// <summary>
+    /// Seconds between two changes of visibility while the pickup flickers.
+    /// </summary>
+    const float FlickerInterval = 0.1f;
+
+    float rechargeLeft;
+    // The renderers that were enabled when the pause began. Only these are shown again.
+    readonly List<Renderer> hiddenRenderers = new List<Renderer>();
 
     void Update()
     {
-
+        if (!IsRecharging()) {
+            return;
+        }
+
+        rechargeLeft -= Time.deltaTime;
+        if (!IsRecharging()) {
+            SetPickupVisible(true);
+        } else if (rechargeLeft <= returnFlickerTime) {
+            // The last interval is an even one, so the pickup is hidden just before it returns.
+            SetPickupVisible((int)(rechargeLeft / FlickerInterval) % 2 == 1);
+        }
+    }
+
+    bool IsRecharging()
+    {
+        return rechargeLeft > 0f;
+    }
+
+    void BeginRecharge()
+    {
+        // Func can be called directly during a pause. The renderers are hidden by then, so
+        // collecting them again would lose them.
+        if (!IsRecharging()) {
+            hiddenRenderers.Clear();
+            foreach (Renderer itemRenderer in GetComponentsInChildren<Renderer>()) {
+                if (itemRenderer.enabled) {
+                    hiddenRenderers.Add(itemRenderer);
+                }
+            }
+        }
+
+        rechargeLeft = rechargeTime;
+        SetPickupVisible(false);
+    }
+
+    void SetPickupVisible(bool visible)
+    {
+        foreach (Renderer itemRenderer in hiddenRenderers) {
+            // A child may have been destroyed during the pause.
+            if (itemRenderer) {
+                itemRenderer.enabled = visible;
+            }
+        }
     }
 
     void OnDrawGizmos()
     {
         if (GetComponent<Collider>()) {
-            Gizmos.color = Color.green;
+            // Grey marks a pickup that ignores the player at the moment.
+            Gizmos.color = IsRecharging() ? Color.grey : Color.green;
             Gizmos.DrawWireCube(GetComponent<Collider>().bounds.center, GetComponent<Collider>().bounds.size);
         }
     }
@@ -56,6 +121,11 @@
     void OnTriggerEnter(Collider other)
     {
         if (!other.CompareTag("Player")) {
+            return;
+        }
+
+        // Only touches are ignored during the pause. A direct call to Func still applies the item.
+        if (IsRecharging()) {
             return;
         }
 
@@ -129,6 +199,8 @@
 
         if (!used) {
             Destroy(gameObject);
+        } else if (rechargeTime > 0f) {
+            BeginRecharge();
         }
     }
 }
